A browser probe that reports null for something it could not measure is handled badly. A null ratio or article score makes the whole response fail to deserialize, although its other fields are fine. A null stats, source, page kind, recommended mode or reason wipes out the documented default, so readers get null from properties declared non-null. In these fields null should mean the same as leaving the field out, including when the response is built in code. The ok flag and the integer counters should stay strict, and property types, JSON names and written JSON must not change.

The probe response comes from a script running in a browser page, and these records have to cope with what JavaScript writes. The defaults here are built around one case only, a field that is absent. A field that is present and holds null takes a different path through System.Text.Json, and neither of the two results is what the comments promise.

The first result is a failure. LargestImageAreaRatio, ArticleScore, NavTextRatio, VisibleImageAreaRatio and LargestVisibleImageAreaRatio are plain doubles, and the built-in converter throws a JsonException when it meets null for a non-nullable number. The exception does not stay with that field. It ends the deserialization of the whole response, so the text counts and page kind in the same payload are lost too.

Null is a likely value for exactly these fields. A ratio is a division, and JavaScript gives NaN for zero divided by zero and Infinity for a non-zero value over zero. JSON.stringify writes both as null. A page with no text yet, or a viewport with no area, is enough to produce one if the script does not guard the division. ArticleScore is probably computed in a similar way, so I treat it like the ratios.

The second result is quieter. Source, PageKind, RecommendedSourceMode, Reason and Stats all have initializers, but an initializer only survives if the setter is never called. For an explicit null the serializer calls the setter with null, because by default it does not enforce nullable annotations. The comment on Stats promises a non-null record when the field is missing, and "stats": null defeats that, so the first reader to touch a counter gets a NullReferenceException far from the cause.

Take a payload with ok true, visible_text_chars 4200 and nav_text_ratio null. Under the present lines Deserialize throws and nothing is returned. Under the new ones the result has Ok true, VisibleTextChars 4200 and NavTextRatio 0, which is also what an absent nav_text_ratio gives. Now take ok false with page_kind null and stats null. Today that deserializes, with PageKind null and Stats null. Afterwards PageKind is "unknown" and Stats is an empty record with every counter at zero.

For the doubles I need a converter, since the failure happens before any setter runs. BrowserProbeRatioConverter returns 0 for a null token, reads a number with GetDouble, and throws a JsonException for any other token. I override HandleNull to return true so that it is plain that null reaches Read. The exception carries no message on purpose: the serializer then fills in its own text with the path of the offending field.

The obvious alternative is to make the five properties nullable. That would carry more information, but it changes the public type, and any code that compares or adds these values as double would have to change with it. Zero is already what these properties hold when the field is missing, so a reader cannot tell the two cases apart today either. Allowing named floating point literals does not help, because that option covers the strings "NaN" and "Infinity" and not a null.

For the reference-typed properties a converter would be more machinery than the problem needs. The setter does run, so the init accessor can replace null with the default. Each property gets a backing field that starts at the same default the accessor falls back to. The three texts that would otherwise be written twice become private constants, which keeps the absent case and the null case from drifting apart.

Putting the fallback in the accessor means it also applies to object initializers and with expressions. Code that assigns null to Reason gets an empty string back. I think that is right for a property declared as a non-null string, but it is a visible difference from the auto-property, which would have stored the null. Equality and ToString on the record are not disturbed: the compiler compares one field per property as before, and private fields are not printed.

I leave the counters alone. A count comes from a length or a tally, so it is never the product of a division, and a null there says that the probe itself is wrong. The same goes for ok: guessing false or true for a null flag would hide a broken response. The comment above VisibleTextChars already explains that an oversized number throws, so it is the natural place to say that null does as well, and that the ratios differ.

One consequence has to be accepted. Infinity also arrives as null, so a ratio whose divisor was zero but whose numerator was not reads as 0, not as something large. By the time the JSON exists the two cases are indistinguishable, and zero is the cautious reading of a ratio nobody could compute.

A custom converter on a property does not follow the NumberHandling setting of the serializer options. If someone deserializes with options that accept numbers in strings, "0.5" for a ratio would now be refused. The bridge server calls JsonSerializer.Deserialize on the payload with no options, so strings are already rejected there. Whether any other code reads these records with looser options still has to be checked.

Writing keeps its present form. The converter passes the value to WriteNumberValue, which is what happens for a double by default, including the ArgumentException for NaN. The converter can be internal, because the serializer creates it by reflection from the attribute and only needs its public parameterless constructor. The file also gains using directives for System and System.Text.Json, since Type, Utf8JsonReader and JsonException are not otherwise named here.

Tests should pin down both halves. For each of the five doubles, a null must give 0 while a neighbouring counter keeps its value, an ordinary number such as 0.25 must come through unchanged, and a string must still raise a JsonException. For the five defaulted properties, null and absence must give equal responses. Finally, a null in image_count or ok must still throw, so that the strict side is a recorded decision and not an oversight.

@@ -3,8 +3,12 @@
  * diagnostics onto C# properties through System.Text.Json attributes. A probe response nests its
  * counters in a separate stats record. The options record holds two include flags and a target
  * hint. Property initializers supply the values that stay in place when a field is absent from the
- * payload.
+ * payload. In a probe response an explicit null reads the same as an absent field, because page
+ * script writes null for whatever it could not measure; only ok and the integer counters still
+ * reject it.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ThaiGameTranslator.Core.Models;
@@ -40,12 +44,26 @@
 
 public sealed record BrowserProbeResponse
 {
+    private const string DefaultSource = "browser_probe";
+    private const string DefaultPageKind = "unknown";
+    private const string DefaultSourceMode = "AiOcrRegion";
+
+    private readonly string _source = DefaultSource;
+    private readonly string _pageKind = DefaultPageKind;
+    private readonly string _recommendedSourceMode = DefaultSourceMode;
+    private readonly BrowserProbeStats _stats = new();
+    private readonly string _reason = string.Empty;
+
     /// <summary>
     /// The "browser_probe" default, like "unknown" and "AiOcrRegion" below, is what remains when
-    /// the JSON omits that field.
+    /// the JSON omits that field or sets it to null.
     /// </summary>
     [JsonPropertyName("source")]
-    public string Source { get; init; } = "browser_probe";
+    public string Source
+    {
+        get => _source;
+        init => _source = value ?? DefaultSource;
+    }
 
     [JsonPropertyName("ok")]
     public bool Ok { get; init; }
@@ -60,20 +78,36 @@
     public string? Title { get; init; }
 
     [JsonPropertyName("page_kind")]
-    public string PageKind { get; init; } = "unknown";
+    public string PageKind
+    {
+        get => _pageKind;
+        init => _pageKind = value ?? DefaultPageKind;
+    }
 
     [JsonPropertyName("recommended_source_mode")]
-    public string RecommendedSourceMode { get; init; } = "AiOcrRegion";
-
-    /// <summary>
-    /// Starts as an empty stats record, so a response without a stats field still gives readers a
-    /// non-null Stats with all counters at zero.
+    public string RecommendedSourceMode
+    {
+        get => _recommendedSourceMode;
+        init => _recommendedSourceMode = value ?? DefaultSourceMode;
+    }
+
+    /// <summary>
+    /// Starts as an empty stats record and returns to one on null, so a response without usable
+    /// stats still gives readers a non-null Stats with all counters at zero.
     /// </summary>
     [JsonPropertyName("stats")]
-    public BrowserProbeStats Stats { get; init; } = new();
+    public BrowserProbeStats Stats
+    {
+        get => _stats;
+        init => _stats = value ?? new BrowserProbeStats();
+    }
 
     [JsonPropertyName("reason")]
-    public string Reason { get; init; } = string.Empty;
+    public string Reason
+    {
+        get => _reason;
+        init => _reason = value ?? string.Empty;
+    }
 }
 
 public sealed record BrowserProbeStats
@@ -81,7 +115,8 @@
     /// <summary>
     /// Counters use int except the two text-character totals at the end, which use long; a JSON
     /// number beyond the int range in an int field makes System.Text.Json throw during
-    /// deserialization.
+    /// deserialization. A null counter throws as well, since a count can always be taken; the
+    /// ratio and score fields are quotients that may be undefined, and read null as zero.
     /// </summary>
     [JsonPropertyName("visible_text_chars")]
     public int VisibleTextChars { get; init; }
@@ -102,12 +137,15 @@
     public int CanvasCount { get; init; }
 
     [JsonPropertyName("largest_image_area_ratio")]
+    [JsonConverter(typeof(BrowserProbeRatioConverter))]
     public double LargestImageAreaRatio { get; init; }
 
     [JsonPropertyName("article_score")]
+    [JsonConverter(typeof(BrowserProbeRatioConverter))]
     public double ArticleScore { get; init; }
 
     [JsonPropertyName("nav_text_ratio")]
+    [JsonConverter(typeof(BrowserProbeRatioConverter))]
     public double NavTextRatio { get; init; }
 
     [JsonPropertyName("visible_image_count")]
@@ -117,9 +155,11 @@
     public int TotalImageCount { get; init; }
 
     [JsonPropertyName("visible_image_area_ratio")]
+    [JsonConverter(typeof(BrowserProbeRatioConverter))]
     public double VisibleImageAreaRatio { get; init; }
 
     [JsonPropertyName("largest_visible_image_area_ratio")]
+    [JsonConverter(typeof(BrowserProbeRatioConverter))]
     public double LargestVisibleImageAreaRatio { get; init; }
 
     [JsonPropertyName("body_text_chars")]
@@ -129,6 +169,37 @@
     public long ArticleTextChars { get; init; }
 }
 
+/// <summary>
+/// Reads a ratio or score that the page may have sent as null. JavaScript division by zero gives
+/// NaN or Infinity, and JSON.stringify writes both as null, which the built-in double converter
+/// rejects together with the rest of the payload.
+/// </summary>
+internal sealed class BrowserProbeRatioConverter : JsonConverter<double>
+{
+    public override bool HandleNull => true;
+
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return 0;
+        }
+
+        if (reader.TokenType != JsonTokenType.Number)
+        {
+            // Without a message of its own, the serializer reports the path of the bad field.
+            throw new JsonException();
+        }
+
+        return reader.GetDouble();
+    }
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        writer.WriteNumberValue(value);
+    }
+}
+
 public sealed record BrowserProbeOptions
 {
     /// <summary>
